The Adobe marker hands out its transform only as a raw number. Code that has read a marker cannot ask whether that number makes sense for the image's component count, so each caller must know the pairing rules and spell out literal values. The marker should answer that question itself and give the known transform values readable names, with existing results unchanged.

AdobeMarker stores transform as a plain value, and the setter simply assigns whatever it receives. Nothing in the class says what 0, 1 or 2 stand for, or that a value only makes sense together with a component count. The JPEG loader carries that knowledge today: it compares GetTransform() with 2 for a count of 4, with 1 for a count of 3, and with 0 without looking at the count. The need comes from there, because the pairing is a property of the marker and any other reader of it would have to repeat the same literals.

I add three public constants, TransformNone, TransformYcc and TransformYcck, with the values 0, 1 and 2, and a method IsTransformValidFor that takes the component count. An enum would also give names, but the transform is exchanged as a byte, so an enum would need casts or a different accessor type. Byte constants compare directly with what GetTransform() returns, and existing comparisons with literals keep compiling and keep their meaning. I also decide against checking inside SetTransform: the marker does not know the component count at that point, and rejecting a value there would break callers that can pass any byte today.

Take a marker with transform 2 and an image with 3 components. At present a caller gets the number 2 and has to work out for itself that it does not fit. With the new method, IsTransformValidFor(3) returns false and IsTransformValidFor(4) returns true. With transform 1 the answers swap: 3 gives true and 4 gives false.

Two cases need a deliberate choice. Transform 0 means that no colour conversion was applied, so it is accepted for every count, including a single-component image; this matches the loader, which tests 0 on its own. The method does not judge the count itself, so a nonsensical count such as 0 also gives true for that transform. An unknown value such as 7 gives false for every count, because nothing is known about how its components should be read. The method returns only a bool, since a caller that needs to know which conversion applies can still compare GetTransform() with the constants.

The change only adds members, so reading, writing and the stored values stay as they are, and a caller sees a difference only by using the new names. A test should pin down transform 0 with counts 1, 3 and 4, transforms 1 and 2 with both 3 and 4, and one unknown value with 3 and 4. It should also fix the constants at 0, 1 and 2, because those numbers come from the marker format and must not drift. Moving the loader over to the new members can follow separately; its conditions probably also choose a colour space, so they have to be checked one by one first.

@@ -10,6 +10,15 @@
 
 internal sealed class AdobeMarker
 {
+	// The components are stored without a colour conversion.
+	public const byte TransformNone = 0;
+
+	// Three components, converted to YCbCr.
+	public const byte TransformYcc = 1;
+
+	// Four components, converted to YCCK.
+	public const byte TransformYcck = 2;
+
 	private int flags0;
 
 	private int flags1;
@@ -46,6 +55,24 @@
 	public void SetTransform(byte value)
 	{
 		transform = value;
+	}
+
+	// Tells whether the transform can describe an image with the given number of components.
+	// TransformNone fits any count, the two conversions fit exactly one count each, and an
+	// unknown value fits none.
+	public bool IsTransformValidFor(int componentCount)
+	{
+		switch (transform)
+		{
+			case TransformNone:
+				return true;
+			case TransformYcc:
+				return componentCount == 3;
+			case TransformYcck:
+				return componentCount == 4;
+			default:
+				return false;
+		}
 	}
 
 	public int GetVersion()
